Recording a surgery consumption always means filling in one long argument list steered by a flag. For an ordinary product the caller must still supply batch code, dates and device references that are then dropped. For a non-resident consigned product, a missing register date compiles and only fails when the command is built. Callers should be able to create the command for either case by giving only the data that case needs, with the register date mandatory for consigned goods, and to read back which case it is. Existing construction must keep behaving exactly as today.

The command carries two different requests under one roof. One is the consumption of an ordinary product, identified by a batch key. The other is a non-resident consigned product, described by a batch code, a register date, an optional expiration date and two device references. The constructor accepts the data of both at once and lets isNonResidentConsigned decide which part counts. Nothing in its signature says which arguments belong together, so that knowledge lives in the comments and the constructor body.

Two weaknesses follow. When the flag is false, five arguments are accepted and silently discarded, so a caller who fills them in and forgets the flag gets an ordinary consumption with no sign that anything was lost. When the flag is true, the code reads registerDate.Value, so a null date raises InvalidOperationException while the command is being built. NonResidentConsignedProduct itself already demands a plain DateTime; it is the nullable argument in front of it that postpones the discovery to run time.

I want each case to have its own way in, with a signature that holds only what is relevant. ForRegularProduct takes the identifiers, quantity, nullable batch key, warehouse and user. ForNonResidentConsigned takes the same common data without a batch key, plus the five consigned details, with registerDate as a non-nullable DateTime. The missing date then becomes something the compiler refuses, and there is no flag left to contradict the rest of the arguments.

The flag constructor has to stay. SurgeriesController builds the command through a constructor call, and that call must compile and yield the same values. I keep its parameters and their order, and have it delegate to a private constructor that does all the assignments. The choice between building the consigned details and passing null moves into the delegation, still reading registerDate.Value only when the flag is true. A null date with a true flag therefore still gives InvalidOperationException, and a null date with a false flag is still harmless.

I considered more public constructors instead of named static methods. A shorter overload would work for the compiler, but the reader of a call would have to count arguments to know which case it is. A second public constructor can also confuse anything that picks a constructor by reflection, such as a deserializer. I doubt this command is built that way, but keeping a single public constructor avoids the question. I also considered letting the consigned method accept a ready-made NonResidentConsignedProduct. A null there would quietly turn into an ordinary consumption without a batch, so I take the individual values and build the object inside.

Take episode 7, product 12, quantity 2, a batch key, warehouse 3, flag false and batch code "L-1". Under the present lines the result has that key in PkBatch, a null NonResidentConsignedProduct, and "L-1" is gone. Under the new lines the same constructor call gives the same result, while ForRegularProduct offers no place to put "L-1" at all. Now take flag true with a null register date: today that throws, and through the constructor it still does. With ForNonResidentConsigned, passing null for that argument does not compile, and passing 1 March 2024 gives a command whose consigned details carry that date.

One difference between the two routes deserves attention. The flag constructor copies pkBatch whatever the flag says, so a consigned command can carry a batch key as well. I leave that alone because present callers may do it. The new consigned route always leaves PkBatch null, since such a product is described by its batch code. The handler reads both PkBatch and the consigned details, and probably chooses between them by testing the latter for null; that is worth checking before anyone moves a caller over.

For the same reason I add IsNonResidentConsigned as a computed property. The flag goes into the constructor today but can only be recovered by comparing NonResidentConsignedProduct with null. Deriving it from that property, rather than storing it, means the two can never disagree. The header comment also needs adjusting, because it describes the flag as the only way the consigned details come about.

Tests should pin the old constructor first: flag false drops the details, flag true keeps all five and the batch key, and flag true with a null date throws InvalidOperationException. For the new routes, they should check that every value lands in its own property, using distinct numbers for episode, product and warehouse, because three int arguments are easy to swap. A null batch key on the ordinary route and a null expiration date on the consigned one should both be accepted, and IsNonResidentConsigned should be asserted on each route.

@@ -2,9 +2,10 @@
  * Carries the data for recording a product consumed in a surgery episode, as an immutable MediatR
  * request whose handler answers with a void-or-error response typed by
  * AddSurgeryConsumptionCommandErrorCode. The constructor copies the identifiers, quantity, batch
- * key and warehouse. It builds a NonResidentConsignedProduct from the batch code, dates and device
- * references only when the product is flagged as non-resident consigned; otherwise that property
- * stays null.
+ * key and warehouse. NonResidentConsignedProduct holds the batch code, dates and device references
+ * only for a non-resident consigned product; otherwise that property stays null. ForRegularProduct
+ * and ForNonResidentConsigned take just the data of their own case, while the public constructor
+ * selects the case with a flag.
  */
 using API.Services.Responses;
 using MediatR;
@@ -14,6 +15,11 @@
 {
     public class AddSurgeryConsumptionCommand : IRequest<ServiceResponseWithVoidOrError<AddSurgeryConsumptionCommandErrorCode>>
     {
+        /// <summary>
+        /// Covers both cases with a flag. When isNonResidentConsigned is false, batchCode, both dates,
+        /// manufacturerReference and medicalDeviceCode are dropped. When it is true, registerDate must
+        /// have a value, because .Value throws InvalidOperationException on null.
+        /// </summary>
         public AddSurgeryConsumptionCommand(
             int episodeId, 
             int productId, 
@@ -27,6 +33,14 @@
             long insertUser,
             string manufacturerReference,
             string medicalDeviceCode)
+            : this(episodeId, productId, quantity, pkBatch, warehouseId, insertUser,
+                isNonResidentConsigned
+                    ? new NonResidentConsignedProduct(batchCode, registerDate.Value, expirationDate, manufacturerReference, medicalDeviceCode)
+                    : null)
+        {
+        }
+
+        private AddSurgeryConsumptionCommand(int episodeId, int productId, decimal quantity, Guid? pkBatch, int warehouseId, long insertUser, NonResidentConsignedProduct nonResidentConsignedProduct)
         {
             EpisodeId = episodeId;
             ProductId = productId;
@@ -35,14 +49,28 @@
             PkBatch = pkBatch;
             WarehouseId = warehouseId;
 
-            // When isNonResidentConsigned is false, batchCode, both dates, manufacturerReference
-            // and medicalDeviceCode are dropped. When it is true, registerDate must have a value,
-            // because .Value throws InvalidOperationException on null.
-            if (isNonResidentConsigned)
-            {
-                NonResidentConsignedProduct = new NonResidentConsignedProduct(batchCode, registerDate.Value, expirationDate, manufacturerReference, medicalDeviceCode);
-            }
+            NonResidentConsignedProduct = nonResidentConsignedProduct;
         }
+
+        /// <summary>
+        /// Creates the command for an ordinary product, identified by its batch key when it has one.
+        /// </summary>
+        public static AddSurgeryConsumptionCommand ForRegularProduct(int episodeId, int productId, decimal quantity, Guid? pkBatch, int warehouseId, long insertUser)
+        {
+            return new AddSurgeryConsumptionCommand(episodeId, productId, quantity, pkBatch, warehouseId, insertUser, null);
+        }
+
+        /// <summary>
+        /// Creates the command for a non-resident consigned product. PkBatch stays null, because the
+        /// batch is described by its code, dates and device references instead.
+        /// </summary>
+        public static AddSurgeryConsumptionCommand ForNonResidentConsigned(int episodeId, int productId, decimal quantity, int warehouseId, long insertUser, string batchCode, DateTime registerDate, DateTime? expirationDate, string manufacturerReference, string medicalDeviceCode)
+        {
+            var consignedProduct = new NonResidentConsignedProduct(batchCode, registerDate, expirationDate, manufacturerReference, medicalDeviceCode);
+
+            return new AddSurgeryConsumptionCommand(episodeId, productId, quantity, null, warehouseId, insertUser, consignedProduct);
+        }
+
         public int EpisodeId { get; }
         public int ProductId { get; }
         public decimal Quantity { get; }
@@ -50,6 +78,7 @@
         public Guid? PkBatch { get; }
         public int WarehouseId { get; }
         public NonResidentConsignedProduct NonResidentConsignedProduct { get; }
+        public bool IsNonResidentConsigned => NonResidentConsignedProduct != null;
     }
 
     /// <summary>
